Pressing the report button for the employee day summary does not always end cleanly. When no employee is selected, or loading the data fails, the page still goes on to the report step. The user then gets a second, misleading "no data" message, or a report built from older rows under the new dates. Demo mode can also announce data that is not there. Each press should end in either a report or one message explaining why there is none, with no report left on the page. A failed load should appear as an error.

The button handler checks one thing, the order of the dates, and then calls GenerateData and GenerateReport one after the other. GenerateData returns nothing, so the handler has no way of knowing whether the load went through. The only thing passed on is the content of result and selectedEmployees, and GenerateReport has to guess from result alone what happened before it. That guess is wrong in exactly the cases where the user most needs a clear answer.

The plainest case is an empty tree selection. GenerateData shows the YouMustSelectAtLeastOneEmployee warning and returns, and its own comment admits that the two tables keep whatever they held and that the caller still invokes GenerateReport. A failed load behaves in much the same way: the catch block logs the exception and falls through, and GenerateReport then works on whatever is left.

What follows depends on what result holds at that moment. Suppose it is null or empty. With nothing selected, the present lines raise the warning, then GenerateReport hides the viewer and raises ThereArentDataToGenerateTheReport as "Info". Two messages come from one press, and the second blames the data when the real cause is the selection. Depending on how ShowAlertBox treats a second call, the user probably sees both, or only the less useful one.

Now suppose result still holds, say, 31 rows from an earlier run for January, and the user has moved the date edits to February and cleared the tree. The present lines raise the warning, find 31 rows, and pass them to addData together with ASPxDateEdit1.Date and ASPxDateEdit2.Date. That gives January rows under February dates, which is worse than no report. Whether rows can survive from one request to the next depends on how result is declared, which I still have to check. The code should not depend on the answer.

Demo mode has a smaller form of the same problem. The notice that the data may not follow the filters is raised inside GenerateData straight after the tables are assigned, before anyone has looked at the row count. A demo run that finds zero rows therefore announces the data being presented, and then says there is none. The notice only makes sense next to a report that is actually on screen.

My approach is to give a press an explicit outcome. A small private enum, ReportOutcome, names the five ways it can end: Ready, InvalidDates, NoEmployees, LoadFailed and NoData. GenerateData returns one of the last four that apply to it or Ready, and no longer raises any alert. A single method, ShowOutcome, turns the outcome into a viewer state and at most one message. The handler is then left with choosing between InvalidDates and whatever GenerateData says, and handing the answer over.

A bool from GenerateData would be less code, and I considered it. It would stop GenerateReport after a warning or an exception, but the alerts would stay spread over three methods, and each of them would have to remember to hide the viewer. The empty result would also need its own check elsewhere. With named outcomes, the question of what the user sees for each ending is answered in one switch, and a new ending later has an obvious place to go.

I also want the tables to be right by themselves, not just unread. InitData already builds empty versions of both with their columns, so I split that part off as ClearReportData. InitData calls it on the first load as before, and GenerateData calls it once the date filters are saved. If the selection is empty or the query throws, both fields then hold empty tables and not the previous run. I keep the fields themselves instead of passing the tables as arguments, because other parts of the page may probably read them, and this problem does not require breaking that.

The position of that call matters a little. The filters are deliberately stored first, so that the dates are remembered even when the employee check stops the run, and I leave that order alone. Should storing the filters itself throw, the clearing is skipped, but the outcome is LoadFailed and GenerateReport is never reached, so older rows still cannot be shown.

For a failed load I need a message, and a dedicated text would mean a new localized resource outside this page. I reuse ThereArentDataToGenerateTheReport, which is what the user gets today when nothing was loaded before, but with the "Error" type in place of "Info". The exception is still logged exactly as it is now. It is not a perfect wording, yet it is true, it is already translated, and the type sets it apart from a query that simply found nothing. A specific text can come later by changing one case.

The viewer becomes the responsibility of ShowOutcome: visible for Ready, hidden for everything else. This changes the date check as well. With a start of 10 May and an end of 1 May, the present handler raises TheStartDateMayNotExceedTheEndDate and does not touch the viewer, so a report opened earlier can remain beside dates it does not match. Under the new lines the same error appears and the viewer is hidden. I think that belongs to the same promise, that a press without a report leaves no report behind.

Running the earlier examples through the new lines: an empty tree gives NoEmployees, the viewer is hidden and the single warning is shown, whether result held null or 31 January rows beforehand. A demo run with zero rows gives NoData and only the existing info message. A demo run with rows gives Ready, GenerateReport opens the report, and the demo notice follows it. An ordinary run with rows opens the report with no message at all, as it does now.

GenerateReport becomes simpler, because its check for a null or empty result moves into GenerateData, where the tables are assigned. I keep the null half of that check, since ConsultData receives the tables by ref and could in principle hand back null. The arguments to addData stay untouched. The viewer is made visible just before the report is built instead of just after, which makes no difference to a page that renders once the handler is finished.

A test should pin down the pairing of ending and message: for each of the five outcomes, the viewer state and the number, text and type of the alerts. The two most valuable cases are an empty selection right after a successful run, which must show only the warning and leave result with no rows, and a ConsultData call that throws, which must log, hide the viewer and raise one alert of type "Error". The page leans heavily on its controls, so this is probably best checked through the browser or a page-level harness. The reversed dates and the empty demo run complete the set.

@@ -2,11 +2,13 @@
  * Page that produces a per-employee daily summary report for a date range. Page_Load checks access
  * and applies localized labels. On the first non-callback GET it also restores the dates from
  * EmployeeDetails and calls InitData, which hides the employee tree for OnlyIsDataBool roles and
- * creates empty result and selectedEmployees tables. The button handler validates the date order
- * and then runs two methods in turn. GenerateData gathers employee ids and lets
+ * creates empty result and selectedEmployees tables. The button handler validates the date order,
+ * lets GenerateData load the run and hands the outcome to ShowOutcome, which alone decides on the
+ * viewer and the message. GenerateData gathers employee ids and lets
  * logicReportEmployeeDayResumeWithoutSchedule.ConsultData fill both tables, and GenerateReport
  * passes them to XtraReportEmployeeDayResumeWithoutSchedule in the document viewer. The fields
- * result and selectedEmployees are the only link between those two methods.
+ * result and selectedEmployees carry the tables between those two methods, and GenerateReport
+ * runs only when the outcome is Ready.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -27,6 +29,18 @@
     public partial class ReportEmployeeDayResumeWithoutSchedule : BasePageExtended
     {
         /// <summary>
+        /// The ways in which one press of the report button can end. Only Ready leads to a report.
+        /// </summary>
+        private enum ReportOutcome
+        {
+            Ready,
+            InvalidDates,
+            NoEmployees,
+            LoadFailed,
+            NoData
+        }
+
+        /// <summary>
         /// Returns early when access is denied; date defaults and InitData run only on the first
         /// non-callback GET.
         /// </summary>
@@ -73,10 +87,19 @@
                 ASPxLabel1.Visible = false;
             }
 
+            ClearReportData();
+        }
+
+        /// <summary>
+        /// Puts empty tables into result and selectedEmployees, so that no rows of an earlier run
+        /// are left in them.
+        /// </summary>
+        private void ClearReportData()
+        {
             // Defines the shape of result: five entry/exit pairs per day, hour totals as display
             // strings, and the same totals again as float columns. GenerateData replaces this
             // table with the one ConsultData fills, so these columns describe the state before any
-            // query.
+            // successful query.
             result = new DataTable();
             result.Columns.Add("idEmployee", typeof(string));
             result.Columns.Add("number", typeof(int));
@@ -116,7 +139,11 @@
 
         }
 
-        private void GenerateData()
+        /// <summary>
+        /// Loads result and selectedEmployees for the current filters and tells how that ended.
+        /// It shows no message itself; that is left to ShowOutcome.
+        /// </summary>
+        private ReportOutcome GenerateData()
         {
             try
             {
@@ -124,6 +151,9 @@
                 // the employee check below stops the run.
                 TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+                // Rows of an earlier run are dropped before anything below can stop this one.
+                ClearReportData();
+
                 ArrayList _employees = new ArrayList();
                 if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
                 {
@@ -132,13 +162,10 @@
                 else
                 {
                     List<Guid> _lselEmp = this.SelectionTree.GetSelectedEmployees();
-                    // An empty tree selection stops here with a warning. result and
-                    // selectedEmployees keep whatever they held, and the caller still invokes
-                    // GenerateReport afterwards.
+                    // An empty tree selection stops here, with both tables left empty.
                     if (_lselEmp.Count == 0)
                     {
-                        ShowAlertBox(Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                        return;
+                        return ReportOutcome.NoEmployees;
                     }
 
                     foreach (Guid _g in _lselEmp)
@@ -157,59 +184,78 @@
                 result = _dtRes;
                 selectedEmployees = _dtSelEmp;
 
-                // In demo mode an info alert is shown after the data has been loaded, warning that
-                // it may not follow the filters.
-                if (TimeTrackLogic.Logic.Parameters.ParametersDto.PortalUseDemo)
+                // Only result decides whether there is something to report; selectedEmployees is
+                // not checked.
+                if (result == null || result.Rows.Count == 0)
                 {
-                    ShowAlertBox(Localization.Resx.PortalInDemoModeTheDataPresentedMayNotComplyWithTheFiltersApplied, "Info");
+                    return ReportOutcome.NoData;
                 }
+                return ReportOutcome.Ready;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; GenerateReport then runs on whatever tables the
-                // fields still hold.
+                // The details go to the log; the outcome keeps the report step from running.
                 Shared.Log.Error("", ex);
+                return ReportOutcome.LoadFailed;
             }
 
         }
 
         private void GenerateReport()
         {
-            // A null or empty result hides the viewer and shows an info alert; selectedEmployees
-            // is not checked.
-            if (result == null || result.Rows.Count == 0)
-            {
-                ASPxWebDocumentViewer1.Visible = false;
-                ShowAlertBox(Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
-                return;
-            }
-
+            // Called only for ReportOutcome.Ready, so result holds at least one row here.
             XtraReportEmployeeDayResumeWithoutSchedule _report = new XtraReportEmployeeDayResumeWithoutSchedule(TimeTrackLogic.Logic);
             // The report receives both tables, the raw date edits, the company name from
             // parameters and the localized DailySummaryByEmployee title.
             _report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName,Localization.Resx.DailySummaryByEmployee, TimeTrackLogic.BrandConfig);
-            ASPxWebDocumentViewer1.Visible = true;
-
             CachedReportSourceWeb _reportSource = new CachedReportSourceWeb(_report);
             ASPxWebDocumentViewer1.OpenReport(_reportSource);
         }
 
+        /// <summary>
+        /// Opens the report for Ready; for every other outcome hides the viewer and shows the one
+        /// message that explains why there is no report.
+        /// </summary>
+        private void ShowOutcome(ReportOutcome outcome)
+        {
+            ASPxWebDocumentViewer1.Visible = outcome == ReportOutcome.Ready;
+
+            switch (outcome)
+            {
+                case ReportOutcome.Ready:
+                    GenerateReport();
+                    // In demo mode the user is warned that the data on screen may not follow the
+                    // filters.
+                    if (TimeTrackLogic.Logic.Parameters.ParametersDto.PortalUseDemo)
+                    {
+                        ShowAlertBox(Localization.Resx.PortalInDemoModeTheDataPresentedMayNotComplyWithTheFiltersApplied, "Info");
+                    }
+                    break;
+                case ReportOutcome.InvalidDates:
+                    // aviso o utilizador indicando que o filtro Início não pode ser maior que o filtro Fim;
+                    ShowAlertBox(Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
+                    break;
+                case ReportOutcome.NoEmployees:
+                    ShowAlertBox(Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                    break;
+                case ReportOutcome.LoadFailed:
+                    // Same text as NoData, but as an error: the query did not complete.
+                    ShowAlertBox(Localization.Resx.ThereArentDataToGenerateTheReport, "Error");
+                    break;
+                case ReportOutcome.NoData:
+                    ShowAlertBox(Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
+                    break;
+            }
+        }
+
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
             // Only the date order is checked here; the employee selection is checked inside
-            // GenerateData.
-            if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
-            {
-                // aviso o utilizador indicando que o filtro Início não pode ser maior que o filtro Fim;
-                ShowAlertBox(Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-            }
-            else
-            {
-                // GenerateReport reads the fields that GenerateData sets, so this order is
-                // required.
-                GenerateData();
-                GenerateReport();
-            }
+            // GenerateData, which does not run at all for reversed dates.
+            ReportOutcome _outcome = ASPxDateEdit1.Date > ASPxDateEdit2.Date
+                ? ReportOutcome.InvalidDates
+                : GenerateData();
+            ShowOutcome(_outcome);
         }
     }
 }
